A button that SetCrewMember ties to one crew member never shows that the member is on a mission or has new content: both indicators are always switched off. Screens that use such a button should be able to choose, per button and separately for each indicator, to have them shown. Locked and hidden members should still show neither. It should also be possible to bring such a button up to date when its member's state changes, without losing the member's own portrait. Buttons that do not opt in, and those in the crew bar, must look as they do today.

SetCrewMember gives a button one permanent member. It runs Init for the lock and mission state, puts the member's own icon on crewMemberImage, and then sets onMissionIcon.enabled and newContent.enabled to false. Those last two assignments are unconditional, so whatever the crew member data says about missions or new content is discarded at the end of every call.

That loses more than the small icon. In Init an on-mission member also gets memberOnMissionSprite as its portrait, so a bar button signals a mission twice. SetCrewMember overwrites that sprite with the member's icon, which is right for a button meant to identify somebody, but it means the second signal goes as well. A player looking at such a button cannot tell a member who is away from one who is available.

The default has to stay off. Existing screens were presumably laid out with bare portraits, and an icon suddenly appearing there would be a visible change nobody chose. I therefore want two public booleans, showMissionWhenFixed and showNewContentWhenFixed, both false initially. Public fields fit this component, which already takes its images and sprites from the inspector, and a screen can also set them from code before it calls SetCrewMember.

I considered an extra parameter on SetCrewMember instead. It would force each calling screen to know about a matter of layout, while whether a button has room for a badge is really a property of the placed button. One combined switch would be smaller, but a mission icon and a new-content badge answer different questions, and a screen may well want only one of them.

Showing the indicators creates a second need. Once a button displays mission state, that state can go stale while the screen stays open. Calling Init again is the obvious refresh, but it is the wrong one here: it assigns either orgMemberSprite or memberOnMissionSprite to crewMemberImage, so the member's own icon disappears. Calling SetCrewMember again would work, but it looks up style, data and icon afresh merely to update a few flags.

So I split Init along that line. The part that reads the data and sets the lock, the button and the hidden look moves into a private ApplyMemberState. Init keeps the part that belongs to its own appearance, namely the mission icon's enabled flag and the choice of portrait. A new public RefreshFixedMember can then run the shared part and the fixed-button indicators without touching the sprite.

The split moves the portrait assignment after the hidden handling, where today it comes before. That should not matter: the hidden handling is described as hiding the portrait and the lock and dimming the ring, and assigning a sprite to an image does not bring a hidden object back. Within the shared part, isEnabled is still assigned before RefreshNewContent is called, which the haveNewContent setter depends on. The comment on that setter names Init as the place that guarantees the order, so it has to name ApplyMemberState from now on.

The indicator rule sits in one helper, ApplyFixedIndicators. Both indicators require an unlocked member who is not hidden. The unlocked condition matches what Init uses for the mission icon and what the haveNewContent setter uses for the badge. The hidden condition is specific to fixed buttons: with the portrait gone, a lone icon over a dimmed ring would only give away something the screen is trying to conceal.

Take an unlocked, visible member who is on a mission and has new content, on a button with only showMissionWhenFixed set. Today Init sets onMissionIcon.enabled to true, and SetCrewMember then sets it to false, so nothing shows. With the new rule onMissionIcon.enabled ends up true, newContent.enabled is false because its option is off, and the portrait is the member's icon. With both options off, both flags end up false, exactly as now.

Now let that member return, so that onMission in the data becomes false. A direct Init would pick orgMemberSprite, the sprite captured from the scene, in place of the member's icon. RefreshFixedMember instead recomputes onMissionIcon.enabled as false and leaves crewMemberImage.sprite alone. For a locked member with both options set, isEnabled is false and both flags are false; once the member is unlocked, the same refresh sets button.enabled to true and lets the chosen indicators through.

For the badge, newContent.enabled only says whether this button may show it at all. Whether there is anything to show is still decided by the setter, which activates the badge object when the member is unlocked and has new content. So a later call to RefreshNewContent, which probably just goes through that setter, takes effect on a fixed button that opted in, and stays invisible on one that did not.

RefreshFixedMember needs to know whether it applies, because on a bar button it would switch off the badge image. I keep a private isFixedMember flag, which SetCrewMember sets and Init clears. Clearing it in Init is consistent, since a direct Init already returns the button to its scene portrait. SetCrewMember calls Init itself, so it must set the flag afterwards. CrewBottomBar calls Init on its crewButtons and never needs the new method, so its buttons keep their present look.

Two limits remain. The refresh reads the crewMemberData object the button already holds, so it relies on the backend updating that object in place; that is probably so, but it still has to be checked. I also do not take on restoring a portrait when a member stops being hidden, because that concerns Init just as much and deserves its own decision.

A test should pin the default first: with neither option set, SetCrewMember leaves both images disabled for a member who is on a mission and has new content. Then each option alone should enable only its own image, and a locked or hidden member should enable neither. For the refresh, changing the mission state and calling it should update the icon while the sprite stays the same object. Finally, calling it on a button that only went through Init should change nothing.

@@ -4,6 +4,8 @@
  * crewMemberData set beforehand, either from outside or by SetCrewMember. A click passes the
  * button's index to the bar's selectedIndex, but only for an unlocked member that has an index
  * assigned.
+ * A button that SetCrewMember points at one member shows the on-mission icon and the new-content
+ * badge only if its own options ask for them, and RefreshFixedMember brings it up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 	public Text					unlockLevelLabel;
 
 	public Sprite				memberOnMissionSprite;
+
+	/// <summary>
+	/// Only for a button set up with SetCrewMember: show the on-mission icon while the member is
+	/// on a mission. Set it before SetCrewMember, or call RefreshFixedMember afterwards.
+	/// </summary>
+	public bool					showMissionWhenFixed	= false;
+	/// <summary>
+	/// Only for a button set up with SetCrewMember: show the badge while the member has new
+	/// content. Set it before SetCrewMember, or call RefreshFixedMember afterwards.
+	/// </summary>
+	public bool					showNewContentWhenFixed	= false;
 
 	[HideInInspector] public CrewStyleData 	styleData;
 	/// <summary>
@@ -53,12 +66,14 @@
 	{
 		get { return m_haveNewContent; }
 		// The badge shows only when the member is also unlocked, so isEnabled must be set first,
-		// as Init does before it calls RefreshNewContent.
+		// as ApplyMemberState does before it calls RefreshNewContent.
 		set { m_haveNewContent = value; newContent.gameObject.SetActive(isEnabled && m_haveNewContent); } 
 	}
 
 	private Sprite	orgMemberSprite;
 	private bool 	isEnabled						= true;
+	// True after SetCrewMember, until Init is called directly and restores the scene portrait.
+	private bool 	isFixedMember					= false;
 
 	public void Init ()
 	{
@@ -71,6 +86,22 @@
 			orgMemberSprite = crewMemberImage.sprite;
 		}
 		
+		isFixedMember = false;
+
+		ApplyMemberState();
+
+		onMissionIcon.enabled = isEnabled && onMission;
+		// Locked or on-mission members get memberOnMissionSprite; only an unlocked member that is
+		// not on a mission gets the captured original.
+		crewMemberImage.sprite = !onMission && isEnabled ? orgMemberSprite : memberOnMissionSprite;
+	}
+
+	/// <summary>
+	/// Reads the member's data and sets everything that does not depend on how the button is used.
+	/// The portrait sprite and the enabled state of the indicators are left to the caller.
+	/// </summary>
+	private void ApplyMemberState()
+	{
 		onMission = crewMemberData.onMission;
 		isEnabled = crewMemberData.unlocked;
 		
@@ -83,10 +114,6 @@
 		}
 
 		button.enabled = isEnabled;
-		onMissionIcon.enabled = isEnabled && onMission;
-		// Locked or on-mission members get memberOnMissionSprite; only an unlocked member that is
-		// not on a mission gets the captured original.
-		crewMemberImage.sprite = !onMission && isEnabled ? orgMemberSprite : memberOnMissionSprite;
 
 		// A hidden member overrides the lock state: the portrait and the lock are both hidden, and
 		// the ring is dimmed to white at 0.4 alpha.
@@ -108,15 +135,39 @@
 		crewMemberData = Backend.Services.CrewService.GetCrewMember(member);
 		
 		// Init runs first to set the lock and mission state; then the portrait is replaced with
-		// the member's own icon and both indicators are switched off, which overrides what Init
-		// set.
+		// the member's own icon and the indicators follow the options of this button, which
+		// overrides what Init set.
 		Init();
 
 		crewMemberImage.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, Backend.Service.CrewService.GetMemberIDFromMember(member));
 		crewMemberImage.SetNativeSize();
 
-		onMissionIcon.enabled = false;
-		newContent.enabled = false;
+		// Init clears the flag, so it is set only now.
+		isFixedMember = true;
+		ApplyFixedIndicators();
+	}
+
+	/// <summary>
+	/// Brings a button set up with SetCrewMember up to date with its member's current state. Unlike
+	/// Init it keeps the member's own portrait. On any other button it does nothing.
+	/// </summary>
+	public void RefreshFixedMember()
+	{
+		if (!isFixedMember)
+			return;
+
+		ApplyMemberState();
+		ApplyFixedIndicators();
+	}
+
+	private void ApplyFixedIndicators()
+	{
+		// A locked or hidden member shows no indicator, whatever the options say.
+		bool canShow = isEnabled && !crewMemberData.hidden;
+
+		onMissionIcon.enabled = showMissionWhenFixed && canShow && onMission;
+		// The haveNewContent setter decides whether there is a badge to show; this only allows it.
+		newContent.enabled = showNewContentWhenFixed && canShow;
 	}
 
 	public void RefreshNewContent()
